Logging out crashes the app if the logout request fails. By then background tasks are already stopped, so even without a crash the user would be left on a page that no longer updates. A failed request should show the user why it failed and let them try again. If they decline, they should still end up on the login screen.

Once the user confirms the logout dialog, the lambda passed to Device.BeginInvokeOnMainThread calls TaskManager.Instance.StopAllTasks() and then awaits ApiHandler.Instance.LogoutAsync(). Nothing guards that await. The lambda is an async delegate run on the main thread, so a network error or server failure inside LogoutAsync escapes with no caller to catch it. That probably takes the app down. Even if the platform swallowed the exception, the drawer would stay open and LoginPage would never be shown. The user would sit on a page whose background tasks have just been stopped.

Take a user who confirms while offline. Today, StopAllTasks runs, LogoutAsync throws, and the two lines that close the drawer and navigate to LoginPage never run. With the new lines, the exception is caught and the user gets a second dialog. It uses the same MessageHandler.DisplayConfirmation call and the same AppResources.logoutName title and confirm/cancel buttons, with the exception's message as its text. If they confirm, the request runs again. If it succeeds, the loop ends and the existing drawer-close and LoginPage navigation run as before. If they cancel, the loop also ends and the same two steps run, so the session ends locally.

I considered moving StopAllTasks after the request so that a failure could leave the app running. The existing comment says the tasks are stopped before the request, probably so they do not hit the API mid-logout, so I keep that order. Once the tasks are stopped, staying on the current page is the worst outcome. That is why declining the retry still navigates to LoginPage instead of doing nothing. I reuse DisplayConfirmation because it is the only dialog helper this class already calls. Its boolean answer maps naturally to "try again or not". Using the exception message avoids inventing resource strings that would need new entries elsewhere.

A few edge cases. A user who keeps confirming while the network stays down gets one dialog per attempt. Each attempt is a fresh awaited request, so nothing piles up. The cancel path on the first confirmation dialog is untouched and still changes nothing. Since C# allows awaiting inside a catch block, the retry prompt can sit directly in the catch. The success path still awaits LogoutAsync exactly once before closing the drawer, so its behaviour is unchanged. An exception thrown by DisplayConfirmation itself is not handled here. It would behave as any failure in that dialog does today. The comment above the if block describes the confirm path, so it has to mention the failure handling too.

A test should fake LogoutAsync to throw once and then succeed, with the retry dialog answered true. It should check that LogoutAsync runs twice and LoginPage is shown once. A second case should answer the retry dialog false and check that the drawer still closes and LoginPage is still shown, with no exception escaping.

@@ -139,11 +139,21 @@
                 var result = await MessageHandler.DisplayConfirmation(AppResources.logoutName, AppResources.logoutDesc, AppResources.confirm, AppResources.cancel);
                 // On cancel nothing changes. On confirm, background tasks are stopped before the
                 // logout request is awaited; only then is the drawer closed and LoginPage shown.
+                // A failed request shows its reason and offers a retry. Declining the retry still
+                // ends the session locally, since the background tasks are already stopped.
                 if (result) {
                     // Stop all tasks and clear task manager cache
                     TaskManager.Instance.StopAllTasks();
                     // Logout & clear cookies
-                    await ApiHandler.Instance.LogoutAsync();
+                    bool retry = true;
+                    while (retry) {
+                        try {
+                            await ApiHandler.Instance.LogoutAsync();
+                            retry = false;
+                        } catch (Exception ex) {
+                            retry = await MessageHandler.DisplayConfirmation(AppResources.logoutName, ex.Message, AppResources.confirm, AppResources.cancel);
+                        }
+                    }
                     // Close menu
                     CacheManager.MainPage.IsPresented = false;
                     // Navigate to Login
